The sweep over an icon only marks one of the two straight sides of the remaining wedge. The side at twelve o'clock, where the wedge begins, has no line, so the shape looks unfinished. On an area that is not square the line that is drawn also leaves the real boundary of the fill: its angle is off, and it can stop short of the border. We want both straight sides of the wedge outlined from the centre to the border, matching the fill on any rectangle. Square areas keep their present moving line, and an empty or whole sweep still shows no lines.

A partial radial fill has two straight sides: the fixed one, running up from the centre where the fill begins, and the moving one, where it ends. Set only ever places the second, through the single strip in _edge. The first is left as a bare change of tint against the icon, so the outline is open on one side. That is the larger gap, and it is purely a matter of something never having been drawn.

The second problem sits in the geometry of the moving strip. Its length comes from the shorter of the area's width and height, and its rotation is simply remaining times 360 degrees. The comment there admits the shorter-side shortcut. Unity's filled image, however, cuts its radial fill in normalised coordinates and stretches the result over the rectangle. On an unequal rectangle the true boundary therefore has a different direction as well as a different length, and correcting the length alone would still leave the strip lying off the cut.

Take an area 60 wide and 40 high with remaining at 0.125. Today the strip is 20 / 0.707, about 28.3 long, turned 45 degrees, so its tip lands at (20, 20) from the centre. The fill is actually cut towards the corner at (30, 20). Scaling the unit-square border point by the half extents gives exactly that corner, a length of about 36.1 and an angle of about 56.3 degrees. At 0.25 the direction is already right, but the present length is 20 where the border is 30 away; the scaled point gives 30.

So I compute the point where the cut meets the border first, and derive both length and angle from it. Dividing sine and cosine by the larger of their absolute values puts the point on the border of a unit square, and multiplying by the half width and half height carries it to the real area. On a 40 by 40 area at 0.125 that yields (20, 20), hence the same 28.3 and 45 degrees as now. The divisor never drops below about 0.707, so there is no division by zero, and an area with no size merely gives a strip of no length.

For the fixed side I copy the strip once it is fully set up in the constructor, which keeps pivot, position and colour identical without repeating that setup. I considered building the second strip from scratch, but then two sets of anchoring lines would have to agree for ever. The copy needs no rotation: its pivot is at the bottom centre, so it already points straight up from the middle, and its length is half the area's height whatever the fill. It comes later among the children, so it draws above the moving strip where they meet.

Both strips belong to the same condition. At zero nothing is drawn, and at one the disc is whole, so a lone line at the top would suggest a cut that does not exist. I toggle them together behind the existing check on _edge, which stays reliable because both start out active and change only there. PortraitView passes zero for a silhouette, so that case hides the new line along with the old one.

Two effects are worth accepting. Close to zero and close to one the strips nearly coincide, and since their colour is translucent they look a little stronger there for a moment. The angle also now comes from Atan2, so past the half turn it is negative rather than above 180: at 0.75 the strip gets a z angle of plus 90 instead of minus 270, which is the same orientation. The sign in the rotation line still holds, because x is passed first and the angle is measured clockwise from the top.

A test should pin both strips inactive at 0 and 1 and active between them, and the moving strip's size and direction on a 60 by 40 area at 0.125, 0.25 and 0.75. It should also check that the fixed strip is 20 long there at every partial value, and that a square area gives the lengths and orientations it gives today. Comparing orientations rather than raw Euler angles avoids a false failure past the half turn. Skipping unchanged values is untouched, so a resize still takes effect only with the next different value.

@@ -4,14 +4,15 @@
 namespace PocketCompendium.Core.Ui;
 
 /// <summary>
-/// A radial sweep over an icon showing how much of a span remains, with a thin edge drawn where the
-/// fill is cut.
+/// A radial sweep over an icon showing how much of a span remains, with thin edges drawn along both
+/// straight sides of the wedge.
 /// </summary>
 public sealed class SweepView
 {
     private readonly Image _wedge;
     private readonly RectTransform _area;
     private readonly RectTransform _edge;
+    private readonly RectTransform _startEdge;
     /// <summary>
     /// Starts at -1 so the constructor's Set(0) is not skipped as unchanged.
     /// </summary>
@@ -37,11 +38,16 @@
         _edge.pivot = new Vector2(0.5f, 0f);
         _edge.anchoredPosition = Vector2.zero;
 
+        // The fill always starts at the top, so this copy keeps pointing straight up and only its
+        // length is ever set.
+        _startEdge = UnityEngine.Object.Instantiate(_edge, _area);
+        _startEdge.name = "start-edge";
+
         Set(0);
     }
 
-    // The edge is shown only while the fill actually cuts the wedge, as a strip from the centre that
-    // reaches the border of the area along the cut.
+    // The edges are shown only while the fill actually cuts the wedge, as strips from the centre that
+    // reach the border of the area: one where the fill starts, one along the moving cut.
     public void Set(float remaining)
     {
         // Exact comparison lets per-frame calls with an unchanged value skip all layout work.
@@ -51,20 +57,31 @@
         _wedge.enabled = on;
         // At 0 nothing is drawn, and at 1 the disc is whole, so there is no cut edge to show.
         bool cut = on && remaining < 1f;
-        if (_edge.gameObject.activeSelf != cut) _edge.gameObject.SetActive(cut);
+        // Both edges are always toggled together, so the state of one tells the state of both.
+        if (_edge.gameObject.activeSelf != cut)
+        {
+            _edge.gameObject.SetActive(cut);
+            _startEdge.gameObject.SetActive(cut);
+        }
         if (!on) return;
 
         _wedge.fillAmount = remaining;
         if (!cut) return;
 
-        float degrees = remaining * 360f;
-        float radians = degrees * Mathf.Deg2Rad;
-        // Distance from the centre to the square's border along the cut: half / max(|sin|, |cos|).
-        // At 45° this is half / 0.707, so it reaches the corner. A non-square area uses its
-        // shorter side.
-        float radial = Mathf.Min(_area.rect.width, _area.rect.height) / 2f
-            / Mathf.Max(Mathf.Abs(Mathf.Sin(radians)), Mathf.Abs(Mathf.Cos(radians)));
-        _edge.sizeDelta = new Vector2(EdgeWidth, radial);
+        Vector2 half = _area.rect.size / 2f;
+        _startEdge.sizeDelta = new Vector2(EdgeWidth, half.y);
+
+        float radians = remaining * 2f * Mathf.PI;
+        float sin = Mathf.Sin(radians);
+        float cos = Mathf.Cos(radians);
+        // The point where the cut meets the border. The fill is cut as on a square that is then
+        // stretched over the area, so the point is found on a unit square and scaled by the half
+        // extents. At an eighth it is the corner, whatever the area's proportions.
+        Vector2 reach = new Vector2(sin * half.x, cos * half.y)
+            / Mathf.Max(Mathf.Abs(sin), Mathf.Abs(cos));
+        _edge.sizeDelta = new Vector2(EdgeWidth, reach.magnitude);
+        // Clockwise from the top, hence x before y.
+        float degrees = Mathf.Atan2(reach.x, reach.y) * Mathf.Rad2Deg;
         // Negative, because a positive z angle turns counter-clockwise while the fill runs
         // clockwise from the top.
         _edge.localRotation = Quaternion.Euler(0f, 0f, -degrees);
